When a model is exported from the summary area, the suggested file name is the model name copied as it is. Model names are free text, so one containing a slash, colon or line break proposes a name that cannot be saved until the user repairs it by hand. The suggestion should always be a legal file name, while names that already work keep today's suggestion.

The export handler builds its suggestion by taking ModelDataFunctionReference.Name and appending ".rds", then hands that string to SaveFileHelper.SaveFileAs. Nothing between the two looks at the characters in the name. A model name is a label for people to read, and nothing here holds it to the rules for file names, so text such as a ratio or a heading with a colon goes straight into the suggestion. Whether SaveFileAs tidies the name itself still has to be checked, but the handler should not depend on that, because this is where a label becomes a file name.

I want the conversion in a small private static helper next to the handler, taking the model name and returning the complete suggestion with its extension. It replaces every character listed by Path.GetInvalidFileNameChars with an underscore. Asking the framework for the list is better than typing out my own, since control characters are easy to forget. I prefer replacing to dropping: with characters dropped, "Cost/Unit" would become "CostUnit", which reads as a different word, while an underscore still marks the break. Renaming the model or refusing the export would be out of proportion, as the model name itself is fine and only the proposed file name is wrong.

Take a model called "Cost/Unit 2014" on Windows. Today the suggestion is "Cost/Unit 2014.rds", where the slash reads as a path separator. With the helper it is "Cost_Unit 2014.rds". A model called "Churn: A|B" gives "Churn: A|B.rds" now and "Churn_ A_B.rds" afterwards. A plain "Churn model" gives "Churn model.rds" both ways, since no character in it is on the list.

A few edges matter. Concatenating a null name with ".rds" yields ".rds" at present, and a StringBuilder constructed from null starts out empty, so the helper gives the same result without a special branch. Two names that differ only in an illegal character, such as "A/B" and "A:B", end up with the same suggestion on Windows. I accept that, because it is only a proposal and the user can still change it. The list also depends on the platform the code runs on, so a system with looser rules replaces fewer characters. The filter text, the default extension and the callback stay as they are, and the tool still receives whatever file name the save callback reports.

A test should pin down that a name with a slash comes back with an underscore in its place, that a name containing a line break loses it on Windows, that an ordinary name is only given the extension, and that null still yields ".rds". Comparing the result against Path.GetInvalidFileNameChars, rather than against a fixed list, keeps such a test valid on any platform. The helper is private, so the test probably has to go through the export click or wait until the helper is made reachable.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
+using System.Text;
 using Elteno.Dxp.Application.Predictives;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.DataFunctions;
@@ -276,10 +278,33 @@
             // info.
             var callback = new SaveFileHelper.SaveCallback(
                 (SaveFileHelper.SaveCallbackParameters param) => this.ExecutePredictiveToolInMode(ToolOperationMode.ExportModel, param.Filename));
-            // The suggested file name is the model name plus ".rds". This dereferences
+            // The suggested file name is derived from the model name. This dereferences
             // ModelDataFunctionReference, and the export button is enabled only when that
             // reference is non-null.
-            SaveFileHelper.SaveFileAs(null, @"Model files (*.rds)|*.rds|All files (*.*)|*.*", "rds", null, model.ModelDataFunctionReference.Name + ".rds", true, callback);
+            string suggestedFileName = GetSuggestedExportFileName(this.model.ModelDataFunctionReference.Name);
+            SaveFileHelper.SaveFileAs(null, @"Model files (*.rds)|*.rds|All files (*.*)|*.*", "rds", null, suggestedFileName, true, callback);
+        }
+
+        /// <summary>
+        /// Returns the file name to suggest when exporting a model: the model name plus ".rds",
+        /// with an underscore in place of each character that is not allowed in a file name. The
+        /// model itself keeps its name.
+        /// </summary>
+        private static string GetSuggestedExportFileName(string modelName)
+        {
+            // A null name is treated as empty, which leaves only the extension.
+            var fileName = new StringBuilder(modelName);
+
+            // Model names are free text and may hold characters such as slashes, colons or line
+            // breaks.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                fileName.Replace(invalidChar, '_');
+            }
+
+            fileName.Append(".rds");
+
+            return fileName.ToString();
         }
 
         private void HelpTB_Click(object sender, EventArgs e)
